The meteor always flies up and to the left before falling. A spawner that places it on the left side of the screen, or wants a mirrored launch, has no way to send it the other way. The only option is a second copy of the flight code. Add a public switch, MoveRight, that makes the meteor take the same arc mirrored to the right. The sprite should be flipped so it faces the way it travels. With the switch left off, the flight must stay exactly as it is today. The timing, camera zoom and METEOGO behaviour must not change either.

In the FixedUpdate of MeteoMoveScript, the horizontal motion is fixed by two expressions, `transform.position.x - xx`, one in each branch of the `count>17` test. During the first 18 steps xx grows by 0.24 per step. After that it stays at 4.32, and the meteor keeps sliding left by that much every step while it falls. Because the minus sign is written into both branches, the meteor can only go left. Nothing on the component lets whoever spawns it choose a direction.

As far as I can tell the component is attached by code and not configured in a scene: the program builds the meteor prefab from MeteoMoveScript plus an Animator. So a spawner would most naturally grab the component after instantiating and set a public field on it. I want a plain public bool, MoveRight, defaulting to false so every existing launch stays exactly as it is.

The obvious alternative is to pass a direction into MeteoEffect. But MeteoEffect only drives the sound, the camera zoom, METEOGO and the SD.MeteoFlgs reset. The movement happens in FixedUpdate whether or not MeteoEffect is ever called, so the direction belongs to the component's state and not to that call. A second copy of the script, or a subclass, would duplicate the arc constants, and they would drift apart.

The change itself is small. I keep a private `dir`, the sign of the horizontal step, starting at -1f. Both movement lines become `transform.position.x + dir * xx`. With dir at -1 that is exactly `x - xx`, because negating a float is exact, so the default path gives the same positions bit for bit. The y expressions, the growth of xx and yy, and the step counting stay as they are.

The sprite also has to face where it goes. Otherwise a right-flying meteor would look like it is moving backwards. A private ApplyDirection method works out the wanted sign from MoveRight. Only when that sign differs from the current `dir` does it negate `transform.localScale.x` and store the new sign. Comparing against the stored sign makes the method idempotent, so calling it many times never flips the sprite twice. I call it from Start, which runs before the first rendered frame for a fresh instance. I also call it at the top of each movement step, so a spawner that sets MoveRight a little late, or even mid-flight, still has the change picked up. Toggling mid-flight flips the sprite once and reverses the horizontal step while keeping its size. That seems the only sensible reading.

Here is an example with a meteor spawned at x = 0. Today the first step gives xx = 0.24 and moves it to x = -0.24. With MoveRight set it moves to x = 0.24. After the 18 rising steps the horizontal travel is 0.24 × 171 = 41.04. That ends at x = -41.04 today and at x = 41.04 mirrored, while y has risen by 53.01 in both cases. From then on each step moves x by 4.32, left or right, and y drops by the growing yy.

There are some edge cases. A prefab scale of 1 becomes -1 when mirrored, and any other positive or negative scale simply changes sign, so its size is kept. If the Animator on the prefab animated the scale, it would override the flip every frame. The animation probably does not touch scale, but that has to be checked. Once Times drops below zero the object is still destroyed at 2.8 seconds, METEOGO is shown and the camera is restored as before. The MeteoB coroutine never looks at position, so the zoom and audio do not depend on direction.

The comments need updating too. The header says the meteor moves up and to the left, and the movement comment says xx stays at 4.32 per step with the leftward motion implied. Both should mention the mirrored case. The new field gets a short comment saying it should be set right after spawning. Nothing else in the file or its callers has to change, and the existing call sites keep compiling because the only additions are a public field and private members.

A test should pin down three things. With MoveRight left false, x after the first step is -0.24 from the start and localScale is unchanged. With it set true before the first step, x is +0.24 and localScale.x is negated exactly once, even though ApplyDirection runs in Start and again every step. Setting it true and then false again restores the original scale sign and the leftward movement.

@@ -1,5 +1,6 @@
 /*
- * Moves a spawned meteor up and to the left, then down, and removes it after 2.8 seconds.
+ * Moves a spawned meteor up and to the left (or mirrored, up and to the right, when MoveRight
+ * is set), then down, and removes it after 2.8 seconds.
  * MeteoEffect plays the impact sounds, briefly zooms the main camera and shows SD.METEOGO.
  */
 using UnityEngine;
@@ -17,6 +18,31 @@
     float Times = 2.80f;
     int count;
 
+    // When true the meteor flies the same arc mirrored to the right and its sprite is flipped.
+    // Set it right after spawning; a later change is picked up on the next physics step.
+    public bool MoveRight;
+
+    // Sign of the horizontal step: -1 for the usual leftward flight, +1 when mirrored.
+    float dir = -1f;
+
+    void Start()
+    {
+        ApplyDirection();
+    }
+
+    void ApplyDirection()
+    {
+        // Only flip when the wanted direction differs from the current one, so calling this
+        // every step never flips the sprite twice.
+        float newDir = MoveRight ? 1f : -1f;
+        if (newDir != dir)
+        {
+            Vector3 s = transform.localScale;
+            transform.localScale = new Vector3(-s.x, s.y, s.z);
+            dir = newDir;
+        }
+    }
+
     void FixedUpdate()
     {
         // After 2.8 seconds, SD.METEOGO is shown and the camera size restored even if MeteoEffect
@@ -28,19 +54,21 @@
             GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = SD.CameraSize;
             Destroy(this.gameObject);
         }
+        ApplyDirection();
         // For the first 18 steps, xx and yy grow by 0.24 and 0.31, so the meteor speeds up and
         // rises 0.31 × 171 = 53.01 in all. Afterwards xx stays at 4.32 per step and the meteor
-        // moves down by yy, which grows by 0.02 each step.
+        // moves down by yy, which grows by 0.02 each step. The horizontal step goes left by
+        // default and right when MoveRight is set.
         if(count>17)
         {
             yy += 0.02f;
-            transform.position = new Vector3(transform.position.x - xx, transform.position.y - yy, transform.position.z);
+            transform.position = new Vector3(transform.position.x + dir * xx, transform.position.y - yy, transform.position.z);
         }
         else
         {
             xx += 0.240f;
             yy += 0.31f;
-            transform.position = new Vector3(transform.position.x - xx, transform.position.y + yy, transform.position.z);
+            transform.position = new Vector3(transform.position.x + dir * xx, transform.position.y + yy, transform.position.z);
             count++;
         }
     }
